The tests for the pump settings mostly check what result a refused value gets, not what happens to the data object afterwards. An out-of-range double, an unlisted choice or a value of the wrong kind could be reported as refused and still be written, or pulled to the nearest limit, without any test failing. The double limits are checked only above the maximum, never at either end or below the minimum. Please make the tests show that refused values leave the settings untouched, and that double limits are inclusive at both ends. A refusal that still changes an instrument setting is worse than none.

The refusal tests have two duties: the call must report the right EResourceResult, and the data object must keep what it had. The present lines are thorough about the first and patchy about the second. The integer test does look at Gain after its refusals, but the list test never looks at Range or Mode right after a refusal, the double test stops at the InvalidValue for Flow 10.5, and the test for wrong kinds builds its settings inline, so it has no variable through which to look at them.

Even the integer check has a blind spot. Its last accepted set is 0, which is also the lower end, and then 11 and -1 are refused before Gain is compared with 0. Suppose the setter reports InvalidValue for -1 but stores the nearest limit. Gain becomes 0 and the present assertion passes. If Gain is first set to 4 and then -1 is refused, the same faulty setter leaves 0 where the test expects 4, and the test fails. Refusing 11 from 4 catches the upper side in the same way, because a clamp leaves 10. I keep the existing assertions and let the new steps follow them.

Flow is the second example. The test stores 2.349, sees the text "2.34", and then sends 10.5 and checks only the result. A setter that writes "10.5" and still returns InvalidValue passes today. With the stored text compared again after the refusal, the expected "2.34" meets "10.5" and the fault shows. I also send -0.5, since nothing in that test goes below the minimum of 0, and the final comparison covers both refusals. I compare the text and not a parsed number, because the text is what this property keeps.

For the inclusive ends of a double I prefer Temperature to Flow. Temperature is a plain double, so 4.0 and 85.0 can be compared directly, whereas Flow would force me to guess how a whole number is spelled as text. After both ends are accepted and seen in the object, I set 55.5 and only then try 3.0 and 86.0. Starting the refusals from an end would bring back the blind spot of the integer test.

The refused temperatures are a whole degree outside on purpose. Doubles are cut to their decimal places, and a value only a few hundredths above 85 could be inside again after the cut. Whether the cut or the limit check comes first is something I would have to check in the library, and this test should not settle it by accident. For the same reason I leave NaN alone: what should happen there is a decision about the resource layer, not something these lines already promise.

In the list test, Range should still be 5 after the refused 3, before the accepted 1 overwrites it. Mode should still be Gradient after both the label "Isocratic mode" and the empty string are refused. The position matters: the successful writes that follow would hide any damage, so the checks have to sit between the refusal and the next accepted value.

The test for wrong kinds and unknown IDs mixes sets with checks and reads, none of which should alter anything. I hold on to the settings object, count Changed, and at the end expect Gain 7 and a count of 0. Checking once at the end is enough here, because no set in that test is meant to succeed. It also covers the null argument that throws, so an announcement raised before the exception would be noticed as well.

I considered one helper that performs a refused set and compares the whole settings object before and after. It would hide which property is at stake, and PumpSettings would need a comparison of its own, so plain assertions beside each refusal suit these tests better. Only test expectations change and every present assertion stays. If one of the new ones fails, that probably points to a real fault in the resource layer and should be mended there, not by loosening the test.

@@ -213,6 +213,14 @@
         Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Int("Gain", 11)).ResourceResult);
         Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Int("Gain", -1)).ResourceResult);
         Assert.Equal(0, data.Gain);
+
+        // From a value between the ends, a refused one is not pulled to the nearer limit either:
+        // Gain stays 4, neither 10 nor 0.
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Int("Gain", 4)).ResourceResult);
+        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Int("Gain", 11)).ResourceResult);
+        Assert.Equal(4, data.Gain);
+        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Int("Gain", -1)).ResourceResult);
+        Assert.Equal(4, data.Gain);
     }
 
     [Fact]
@@ -224,12 +232,15 @@
 
         // Range takes only its listed values: 3 is refused, 1 is written.
         Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Int("Range", 3)).ResourceResult);
+        Assert.Equal(5, data.Range);
         Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Int("Range", 1)).ResourceResult);
         Assert.Equal(1, data.Range);
 
         // a string list is matched by the choice's value, and an enum property is written by name
         Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Str("Mode", "Isocratic mode")).ResourceResult);
         Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Str("Mode", "")).ResourceResult);
+        // Neither refused text moved the enum property off its starting value.
+        Assert.Equal(PumpMode.Gradient, data.Mode);
         // Only the choice text Isocratic passes, and it is written to the enum property by name.
         Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Str("Mode", "Isocratic")).ResourceResult);
         Assert.Equal(PumpMode.Isocratic, data.Mode);
@@ -254,7 +265,10 @@
     public void WrongKindsAndUnknownIdsAreToldApart()
     {
         PumpPropertyManager manager;
-        var resources = Resources(Settings(), out manager);
+        var data = Settings();
+        var resources = Resources(data, out manager);
+        int changed = 0;
+        ((IUCResourcesChangedEvent)resources).Changed += () => changed++;
         IUCKeyValue value;
 
         // A string for an int property is InvalidArgument and an ID with no description is
@@ -270,6 +284,9 @@
         // An empty ID or a null key value throws instead of giving a result.
         Assert.Throws<ArgumentException>(() => resources.CheckResource(""));
         Assert.Throws<ArgumentException>(() => resources.SetResourceProperty(null));
+        // No set in this test is accepted, so Gain keeps its 7 and nothing is announced.
+        Assert.Equal(7, data.Gain);
+        Assert.Equal(0, changed);
     }
 
     [Fact]
@@ -312,6 +329,31 @@
         Assert.Equal("2.34", data.Flow);
         // 10.5 is above Flow's maximum of 10.
         Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Dbl("Flow", 10.5)).ResourceResult);
+        // -0.5 is below its minimum of 0; neither refused value replaces the stored text.
+        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Dbl("Flow", -0.5)).ResourceResult);
+        Assert.Equal("2.34", data.Flow);
+    }
+
+    [Fact]
+    public void DoubleLimitsAreInclusiveAndAValueOutsideIsRefusedUnwritten()
+    {
+        var data = Settings();
+        PumpPropertyManager manager;
+        var resources = Resources(data, out manager);
+
+        // Both ends of Temperature's 4..85 are accepted and written.
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Dbl("Temperature", 4.0)).ResourceResult);
+        Assert.Equal(4.0, data.Temperature);
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Dbl("Temperature", 85.0)).ResourceResult);
+        Assert.Equal(85.0, data.Temperature);
+
+        // The refused values lie a whole degree outside, so the cut to 1 place cannot bring them
+        // back in; starting from 55.5 shows they are not pulled to a limit.
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Dbl("Temperature", 55.5)).ResourceResult);
+        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Dbl("Temperature", 3.0)).ResourceResult);
+        Assert.Equal(55.5, data.Temperature);
+        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(Dbl("Temperature", 86.0)).ResourceResult);
+        Assert.Equal(55.5, data.Temperature);
     }
 
     [Fact]
